RibbonCommands and RibbonCommandConfigurations both describe ribbon commands, and most of their command columns match by name and type. Even so, query code cannot treat them alike: they have nothing in common below ViewBase, and the command's own identifier is ID in one and RibbonCommandID in the other. Anyone reading what a command opens has to write the same code twice. We want to write such code once, for either view, including getting all the command columns in one fixed order. Existing column names, types and construction must stay as they are.

The two ribbon classes are declared side by side as sealed classes that derive directly from ViewBase. Their summaries already say that seven columns share name and type, and that code switching between the views gets matching types. That promise holds only for a reader comparing the two classes by eye. The compiler knows of no relation between RibbonCommands and RibbonCommandConfigurations beyond their base class, so a method that takes one of them cannot take the other.

The practical result is duplication. A method that wants the form class, the query and the dialog flag of a command needs one overload per view, or has to fall back on column name strings, which is exactly what these classes exist to avoid. Nothing ties the two copies together, so a column added to one overload can easily be forgotten in the other.

The identifier makes it worse. In RibbonCommands the constructor adds a column called "ID", and going by the class name that is the command's own key. RibbonCommandConfigurations has an ID as well, but it also has a separate RibbonCommandID, so its ID is almost certainly the key of the configuration row. Code copied from one view to the other that keeps reading ID still compiles and has the same Identifier type, yet it probably refers to a different thing.

So I want a type that both classes implement and that speaks about the command rather than the row. An interface called IRibbonCommandColumns fits. It carries RibbonCommandID and the seven columns the summaries count: UID, FormClassName, QueryID, QueryNotation, CustomObjectID, CustomObjectTypeName and ShowAsDialog. Plain ID is left out, because including it would bless precisely the mix-up I want to prevent.

A common base class between ViewBase and the two sealed classes is the obvious alternative. It would have to own the fields and make the AddColumn calls, which could change the order in which columns are registered. I cannot tell from here whether anything in ViewBase depends on that order, so I prefer a solution that leaves both constructors' calls alone. An interface adds a contract without moving any state.

For RibbonCommandConfigurations the interface costs almost nothing. Its public properties already have the right names and the SourceColumn type, so they satisfy the contract as they stand, and only the class declaration has to name it. If one of the seven were missing or typed differently, the build would fail, which is a better check than the count in a comment.

RibbonCommands lacks only a RibbonCommandID. I implement that one member explicitly and return the id field, so it is reachable through the interface but not as a new public property on the class. A public RibbonCommandID next to ID would suggest that the view has two identifier columns. There is also a chance that some code looks over the public properties of a view class by reflection, and an explicit member keeps that set the same.

The member returns the stored field, not a fresh AddColumn call. Calling AddColumn again would probably register a second column named "RibbonCommandID", which nothing suggests this view has. With the field, the column reached through the interface and the one reached through ID are the same object, so a query that uses both refers to one column.

Take a RibbonCommands instance with the alias "c". Today c.ID gives the column created as "ID" with PropertyType.Identifier, and c.RibbonCommandID does not compile. Once the interface is in place, c.ID gives the same column as before, c.RibbonCommandID on the class still does not compile, and the instance held as IRibbonCommandColumns gives for RibbonCommandID the very object that c.ID returns.

Now take a RibbonCommandConfigurations instance with the alias "cfg". Through the interface, RibbonCommandID resolves to its existing property of that name, not to cfg.ID. A shared method handed c and then cfg therefore works with the column "ID" in the first case and the RibbonCommandID column in the second, without a branch on the view type. That is the whole point of the contract.

The fixed order needs one more piece. I add an extension method, GetCommandColumns, over the interface, which returns an array of eight columns beginning with RibbonCommandID and UID and ending with ShowAsDialog. Because it is written once against the interface, the two views cannot drift apart in order. For c, element 0 is the column named "ID"; for cfg, element 0 is its RibbonCommandID column; the remaining positions carry the same names for both. The caller gets a new array on each call, so reordering or overwriting it does no harm to anyone else, while the columns inside remain the stored ones.

Making the array a member of each class would work too, but then the order would be spelled out twice and the drift would be back. Columns that only one view has, such as SortOrder or UseInSystemConfiguration, stay off the interface. Code that needs them depends on a particular view anyway and should take that class as its parameter.

Compatibility looks safe. Both classes stay sealed, still derive from ViewBase and keep their constructor signatures, so creating them through From.AddView should go on working; an interface cannot take the place of the view class there, and it is not meant to. I mark both new types ComVisible(false), as the two view classes are. A few comments need mending: the two class summaries should name the contract and explain where ID differs, and the accessor remark in RibbonCommands should speak of public accessors, since the explicit member stands outside that order.

A test should pin down the parts the compiler does not. For RibbonCommands, RibbonCommandID through the interface must be the same reference as ID. For RibbonCommandConfigurations it must be the same reference as the class's RibbonCommandID and must differ from ID. GetCommandColumns should return eight entries for each view, in the same sequence of properties, and two calls should give distinct arrays holding the same column objects. Such a test probably has to create the views through a query's From, because the constructors are marked Obsolete for direct use.

@@ -4,7 +4,8 @@
  * alias and passes both to ViewBase. Its constructor then calls AddColumn once per column with the
  * column's name and PropertyType, and keeps each returned SourceColumn in a readonly field. Each
  * public property returns its stored instance unchanged. Besides that constructor work, the
- * classes hold no state and need no particular order of calls.
+ * classes hold no state and need no particular order of calls. The two ribbon views also implement
+ * IRibbonCommandColumns, so code that reads a command's columns can accept either of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -351,13 +352,92 @@
     }
 
     /// <summary>
+    /// Columns that describe a ribbon command, whichever view supplies them. RibbonCommands and
+    /// RibbonCommandConfigurations both implement it, so code that only needs to know what a
+    /// command opens can be written once. The plain ID column is left out on purpose: it
+    /// identifies a row of its own view, which is not the command in both of them.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IRibbonCommandColumns
+    {
+        /// <summary>
+        /// Identifier of the command itself. RibbonCommands supplies its ID column here, and
+        /// RibbonCommandConfigurations its RibbonCommandID column.
+        /// </summary>
+        SourceColumn RibbonCommandID { get; }
+
+        /// <summary>
+        /// The GUID-typed UID column.
+        /// </summary>
+        SourceColumn UID { get; }
+
+        /// <summary>
+        /// The Text FormClassName column.
+        /// </summary>
+        SourceColumn FormClassName { get; }
+
+        /// <summary>
+        /// The Identifier QueryID column.
+        /// </summary>
+        SourceColumn QueryID { get; }
+
+        /// <summary>
+        /// The Text QueryNotation column.
+        /// </summary>
+        SourceColumn QueryNotation { get; }
+
+        /// <summary>
+        /// The Identifier CustomObjectID column.
+        /// </summary>
+        SourceColumn CustomObjectID { get; }
+
+        /// <summary>
+        /// The Text CustomObjectTypeName column.
+        /// </summary>
+        SourceColumn CustomObjectTypeName { get; }
+
+        /// <summary>
+        /// The Boolean ShowAsDialog column.
+        /// </summary>
+        SourceColumn ShowAsDialog { get; }
+    }
+
+    /// <summary>
+    /// Helpers for code that works with either ribbon view through IRibbonCommandColumns.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RibbonCommandColumnsExtensions
+    {
+        /// <summary>
+        /// Returns all columns of IRibbonCommandColumns in one fixed order, the same for every
+        /// view. Each call builds a new array, but its elements are the columns the view stores.
+        /// </summary>
+        public static SourceColumn[] GetCommandColumns(this IRibbonCommandColumns view)
+        {
+            // Callers may read results by position, so append new columns at the end.
+            return new SourceColumn[]
+            {
+                view.RibbonCommandID,
+                view.UID,
+                view.FormClassName,
+                view.QueryID,
+                view.QueryNotation,
+                view.CustomObjectID,
+                view.CustomObjectTypeName,
+                view.ShowAsDialog
+            };
+        }
+    }
+
+    /// <summary>
     /// Column set for the RibbonCommandConfigurations view, tied to it by its ViewId constant and
-    /// hidden from COM. Seven of its columns share name and type with RibbonCommands, so code
-    /// joining or switching between the two views gets matching types.
+    /// hidden from COM. Seven columns that describe the command share name and type with
+    /// RibbonCommands, and IRibbonCommandColumns exposes them for both views. ID is also present
+    /// in both, but the command is identified here by RibbonCommandID.
     /// </summary>
     [ViewId(Zenvidex.Fenvolin.QB.Views.RibbonCommandConfigurations)]
     [ComVisible(false)]
-    public sealed class RibbonCommandConfigurations : ViewBase
+    public sealed class RibbonCommandConfigurations : ViewBase, IRibbonCommandColumns
     {
         /// <summary>
         /// Fifteen readonly fields, each filled once by the constructor from AddColumn.
@@ -437,6 +517,10 @@
             }
         }
 
+        /// <summary>
+        /// Exposes the Identifier of the command, as IRibbonCommandColumns requires. Use this
+        /// column, not ID, to refer to the command from this view.
+        /// </summary>
         public SourceColumn RibbonCommandID
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -579,13 +663,13 @@
 
     /// <summary>
     /// Column set for the RibbonCommands view. Its attributes are listed in the other order, ViewId
-    /// second, which makes no difference in C#. It shares seven columns with
-    /// RibbonCommandConfigurations by name and type, but has no SortOrder, image or grouping
-    /// columns.
+    /// second, which makes no difference in C#. Besides ID, it shares seven columns with
+    /// RibbonCommandConfigurations by name and type, and IRibbonCommandColumns exposes them for
+    /// both views. It has no SortOrder, image or grouping columns.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [ViewId(Zenvidex.Fenvolin.QB.Views.RibbonCommands)]
-    public sealed class RibbonCommands : ViewBase
+    public sealed class RibbonCommands : ViewBase, IRibbonCommandColumns
     {
         /// <summary>
         /// Nine readonly fields, each set once in the constructor.
@@ -613,7 +697,8 @@
             : base(owner, alias)
         {
             // ID, QueryID and CustomObjectID are Identifier columns. UID, on the fourth line, is
-            // GUID.
+            // GUID. ID is the command's own identifier, so IRibbonCommandColumns.RibbonCommandID
+            // returns this same column and no second one is added for it.
             id = AddColumn("ID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
             queryId = AddColumn("QueryID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
             customObjectId = AddColumn("CustomObjectID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
@@ -630,8 +715,8 @@
         }
 
         /// <summary>
-        /// Accessors follow the constructor order. Each returns the SourceColumn stored there,
-        /// never a new one.
+        /// The public accessors follow the constructor order. Each returns the SourceColumn stored
+        /// there, never a new one.
         /// </summary>
         public SourceColumn ID
         {
@@ -705,6 +790,20 @@
 			get
             {
                 return queryNotation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID column under the name shared with RibbonCommandConfigurations. It is
+        /// implemented explicitly because the view has no column called RibbonCommandID, so the
+        /// class itself should not appear to offer one.
+        /// </summary>
+        SourceColumn IRibbonCommandColumns.RibbonCommandID
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+            {
+                return id;
             }
         }
 
